RandomString does not reliably deliver the character groups a workflow asks for. With UpperCase and LowerCase both switched on, the result can consist of one case only, because the two are treated as one group. Strings of three characters or fewer get no group guarantee at all, and startWithLetter is silently ignored for them. Every selected group that still has characters after exclusion should appear whenever the length allows it, and a shorter string should cover as many groups as it has characters. startWithLetter should hold at any length as long as letters are available.

The function takes separate switches for upper and lower case, but it puts both into a single letterList. From then on, everything that checks whether a group is represented works with that one list. A lower-case letter satisfies checkLetter just as well as an upper-case one, so the caller's two requests collapse into one promise.

The second weakness is the length condition. checkLetter, checkDigit and checkSpecialCharacter all require length > 3, so for lengths of one to three all of them are false from the start. Every character then comes from allCharacters, even where a length of three would have room for all the groups that were requested.

startWithLetter suffers from the same condition, because its branch also tests checkLetter. At length three or below the setting has no effect, and the string may begin with a digit or a special character. The comment above the branch states this openly, but nothing about a leading letter needs more than one position. The flag is simply borrowed from a different rule.

A concrete case shows the first problem. Take 4 and 4 for the lengths with upper case, lower case and digits on. Today the pool may give 'k' at index 0, which clears checkLetter. Index 1 is already inside the last three positions, so checkDigit forces a digit, say '7'. After that both flags are clear, and the pool may give 'q' and 'm'. The result "k7qm" has no capital, although one was asked for and there was space for it.

With the new lines the same call starts with three missing groups: upper case, lower case and digits. At index 0 three groups face four positions, so the pool is used and may give 'k', which settles lower case. At index 1 two groups face three positions, so the pool may give 'q'. At index 2 two groups face two positions, so one of them is picked, perhaps digits with '7', and index 3 must then supply the capital, perhaps 'M'. The result is "kq7M", and every path through the loop ends with all three groups present.

The simplest repair would be to add a fourth flag and change each 3 to a 4. I don't want that, because the number of reserved positions would still be a constant unrelated to how many groups the caller selected. Strings of four characters or fewer would then lose their guarantee, which makes the short-length problem worse. It would also add yet another nearly identical branch to a loop that already has too many.

Instead I keep a list of the groups that are still missing and compare its size with the number of positions left. As long as there is slack, the draw comes from the whole pool. Once missingGroups.Count reaches length - index, the position has to go to a missing group. Whatever character is drawn, every group containing it drops out of the list. The rule then follows the actual selection and needs no fixed length limit.

It holds by a short argument. If the length is at least the number of groups, the missing groups never outnumber the remaining positions. A pool draw happens only when there are strictly more positions than missing groups, so using one position is harmless. A forced draw settles at least one group while using one position. A leading letter comes from the upper-case or the lower-case list, so it settles at least one group as well and doesn't break the count.

When the length is smaller than the number of groups, the comparison is true from the first position. Each draw then goes to a group that hasn't been used, so the string covers as many groups as it can. With length 3, all four groups, "!" as the special characters and startWithLetter on, today's code can return "7!4". The new code starts with a letter, say 'k', and then takes two different groups from upper case, digits and special characters, for example "k7!". The upper-case group is missing there only because there is no fourth position.

For the forced draws I choose the missing group at random instead of always taking the first one. Otherwise a string whose length equals the number of groups would always have the same layout, such as capital, small letter, digit, special character. Positions do shift slightly compared with today: a group that is missing near the end is now forced only when no slack is left, not as soon as the last three positions begin. For very short strings the individual characters are no longer equally likely either, since the group is chosen first. Both follow from the rule and don't affect the range of possible lengths.

Exclusions have to be taken into account before the groups are counted. If ExcludeChar removes every digit, the digit list is empty, and demanding a digit would mean drawing from nothing. That is why empty lists leave missingGroups right at the start, after the exclusions have run. Overlaps also work out: if the special characters include 'A' while upper case is on, drawing 'A' settles both groups, which matches how the present code checks each list independently.

letterList is still needed for the leading letter, but it now has to be built from the upper-case and lower-case lists after both have been filtered, so an excluded letter can't come back through it. The order in which characters enter the pool stays upper case, then lower case, with digits and special characters after them. GetLetters only existed to combine the two ranges, so with separate lists it has no purpose, and the two GetCharacters calls move to where the switches are read. The opening comment and the note about exclusions describe three groups and the last three positions, so they need to be brought in line.

For callers, the parameters and their order are the same, and only the content of the returned text becomes stricter. A workflow that requests very short strings with startWithLetter will now really get a leading letter, which is probably what its author expected. If no letters remain, either because both switches are off or because all were excluded, the setting still does nothing, as before. I see no reason to turn that into an error here.

Since the results are random, a test should repeat calls and check properties, not exact strings. With only upper and lower case on at length 4, today's code returns a single case in one of eight results on average, so a few hundred repetitions would expose it clearly. Further cases should cover a length equal to the number of groups, a length of 2 with four groups where both characters must come from different groups, and startWithLetter at lengths 1 to 3. One more should exclude all digits while the digit switch is on, and one should use special characters that overlap with the letters.

@@ -1,11 +1,11 @@
 /*
  * Builds a random string from selectable character groups, using a cryptographic random source.
  * Execute reads the length range, the group switches and the optional special, excluded and
- * start-with-letter settings. It builds letter, digit and special-character lists, removes
- * excluded characters and merges the lists into one pool. It draws a length and fills positions
- * from the pool. The last three positions go to any group not yet used, so a string longer than
- * three characters contains every non-empty group. SecureRandom drives System.Random with bytes
- * from RNGCryptoServiceProvider.
+ * start-with-letter settings. It builds upper-case, lower-case, digit and special-character
+ * lists, removes excluded characters and merges the lists into one pool. It draws a length and
+ * fills positions from the pool. Once the positions left are only just enough for the groups not
+ * yet used, they go to those groups, so every non-empty group appears if the length allows it.
+ * SecureRandom drives System.Random with bytes from RNGCryptoServiceProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,21 @@
                 throw new Exception("Es wurden keine Zeichen definiert (UpperCase, LowerCase, Digits, SpecialChar)!");
             }
 
-            List<char> letterList = new List<char>(52);
+            List<char> upperCaseList = new List<char>(26);
+            List<char> lowerCaseList = new List<char>(26);
             List<char> digitList = new List<char>(10);
             List<char> specialCharacterList = new List<char>(20);
 
-            if (upperCase | lowerCase)
-            {
-                letterList.AddRange(GetLetters(upperCase, lowerCase));
+            if (upperCase)
+            {
+                // Code points 65 to 90 are the ASCII letters 'A' to 'Z'.
+                upperCaseList.AddRange(GetCharacters(65, 90));
+            }
+
+            if (lowerCase)
+            {
+                // Code points 97 to 122 are the ASCII letters 'a' to 'z'.
+                lowerCaseList.AddRange(GetCharacters(97, 122));
             }
 
             if (digits)
@@ -86,10 +94,16 @@
             }
 
             // Exclusion works character by character: ExcludeChar "O0l1" removes those four
-            // characters from all three groups before the pool is built.
-            letterList.RemoveAll(c => excludeCharacter.Contains(c));
+            // characters from all four groups before the pool is built.
+            upperCaseList.RemoveAll(c => excludeCharacter.Contains(c));
+            lowerCaseList.RemoveAll(c => excludeCharacter.Contains(c));
             digitList.RemoveAll(c => excludeCharacter.Contains(c));
             specialCharacterList.RemoveAll(c => excludeCharacter.Contains(c));
+
+            // The remaining letters of both cases, from which startWithLetter draws.
+            List<char> letterList = new List<char>(upperCaseList.Count + lowerCaseList.Count);
+            letterList.AddRange(upperCaseList);
+            letterList.AddRange(lowerCaseList);
 
             List<char> allCharacters = new List<char>(letterList.Count + digitList.Count + specialCharacterList.Count);
             allCharacters.AddRange(letterList);
@@ -104,34 +118,33 @@
             int length = rand.Next(minLength, maxLength + 1);
             StringBuilder result = new StringBuilder(length);
 
-            bool firstLetter = true;
-            // The group guarantees apply only to lengths above three, since they rely on the last
-            // three positions.
-            bool checkLetter = letterList.Count > 0 && length > 3;
-            bool checkDigit = digitList.Count > 0 && length > 3;
-            bool checkSpecialCharacter = specialCharacterList.Count > 0 && length > 3;
+            // The groups that do not appear in the result yet. A group that is switched off or
+            // completely excluded has no characters to offer and is left out.
+            List<List<char>> missingGroups = new List<List<char>>
+            {
+                upperCaseList,
+                lowerCaseList,
+                digitList,
+                specialCharacterList
+            };
+            missingGroups.RemoveAll(characterGroup => characterGroup.Count == 0);
 
             for (int index = 0; index < length; index++)
             {
                 char actualChar;
 
-                // Applies only at position 0, and only when letters exist and the length exceeds
-                // three; otherwise startWithLetter has no effect.
-                if (firstLetter & checkLetter & startWithLetter)
+                // Applies only at position 0, and only when letters exist; otherwise
+                // startWithLetter has no effect.
+                if (index == 0 && startWithLetter && letterList.Count > 0)
                 {
                     actualChar = GetRandomChar(letterList, rand);
                 }
-                else if (checkLetter && index >= length - 3)
+                else if (missingGroups.Count >= length - index)
                 {
-                    actualChar = GetRandomChar(letterList, rand);
-                }
-                else if (checkDigit && index >= length - 3)
-                {
-                    actualChar = GetRandomChar(digitList, rand);
-                }
-                else if (checkSpecialCharacter && index >= length - 3)
-                {
-                    actualChar = GetRandomChar(specialCharacterList, rand);
+                    // No position is left to spare, so this one goes to a missing group. The group
+                    // is picked at random to keep the order of the groups from being fixed.
+                    List<char> missingGroup = missingGroups[rand.Next(missingGroups.Count)];
+                    actualChar = GetRandomChar(missingGroup, rand);
                 }
                 else
                 {
@@ -139,24 +152,10 @@
                 }
 
                 result.Append(actualChar);
-                firstLetter = false;
-
-                // A pool draw that belongs to a group also clears that group's flag, so a group
-                // already present needs no reserved slot.
-                if (checkLetter && letterList.Contains(actualChar))
-                {
-                    checkLetter = false;
-                }
-
-                if (checkDigit && digitList.Contains(actualChar))
-                {
-                    checkDigit = false;
-                }
-
-                if (checkSpecialCharacter && specialCharacterList.Contains(actualChar))
-                {
-                    checkSpecialCharacter = false;
-                }
+
+                // Every draw, also one from the pool, settles all groups that contain the
+                // character, so a group already present needs no reserved position.
+                missingGroups.RemoveAll(characterGroup => characterGroup.Contains(actualChar));
             }
 
             return result.ToString();
@@ -170,29 +169,6 @@
         {
             int index = rand.Next(characterList.Count);
             return characterList[index];
-        }
-
-        /// <summary>
-        /// Upper case replaces the initial list with A to Z, and lower case then appends a to z,
-        /// giving up to 52 letters.
-        /// </summary>
-        private List<char> GetLetters(bool upperCase, bool lowerCase)
-        {
-            List<char> result = new List<char>(60);
-
-            if (upperCase)
-            {
-                result = GetCharacters(65, 90);
-            }
-
-            if (lowerCase)
-            {
-                result.AddRange(GetCharacters(97, 122));
-            }
-
-            result.TrimExcess();
-
-            return result;
         }
 
         /// <summary>
